The scheduled-send worker polls Graph for every connected mailbox exactly once a minute, and the only way to change that is to rebuild. Operators need to set the polling interval from configuration, picking a coarser or finer cadence, with the current one-minute pace kept as the default.

Today `ScheduledEmailWorker.ExecuteAsync` calls `SendScheduledEmailMessages` and then waits `60 * 1000` milliseconds before the next pass. Each pass loads every connected Outlook mailbox and makes at least two Graph calls per mailbox: one for the drafts folder and one for its messages. With many mailboxes this fixed cadence can be too chatty. A deployment that wants tighter send times also cannot go below a minute. The interval is a literal, so nothing outside the code can influence it.

I want to read the interval from configuration under `Workers:ScheduledEmailIntervalSeconds` and fall back to 60 seconds. I read it through the indexer, `_configuration["..."]`, the same way the refresh worker reads `AzureAd:AUTHORITY`, and parse it with `int.TryParse`. I avoid `GetValue<int>` because a non-numeric value would make it throw inside `ExecuteAsync` and stop the background service for good. The value is read on every pass rather than once in the constructor, so a configuration source that reloads takes effect without a restart. That costs almost nothing next to the Graph calls. I leave the refresh worker's 14-minute interval alone. It is tied to access-token lifetime, and making it configurable is a separate decision.

For edge cases, a missing key, non-numeric text, zero or a negative number all give 60. Values above 86400 (one day) also fall back to 60. `TimeSpan.FromSeconds(int.MaxValue)` is beyond what `Task.Delay` accepts, so an unchecked large value would throw from the delay and end the worker. The header comment says the worker "wakes every minute", and the loop comment says "One pass per minute". Both become false for a non-default value and need rewording. A test should pin down that the missing key, "abc", "0" and "100000" all produce a 60-second delay, and that "300" produces 300 seconds.

For example, with no such key set, the code now waits 60,000 ms, and the new code waits `TimeSpan.FromSeconds(60)`, which is the same. With the key set to "300", the code now still waits one minute. Under the new code each pass is followed by a five-minute wait, so a draft due at 09:00 UTC goes out on the first pass at or after that time, up to five minutes plus the length of a pass late.

@@ -2,8 +2,9 @@
  * Runs two hosted background loops over the Outlook mailboxes stored in the application database.
  * EmailWorker wakes every 14 minutes and exchanges each stored refresh token at the configured
  * authority's token endpoint. It writes the new tokens back and marks the mailbox connected.
- * ScheduledEmailWorker wakes every minute, takes only connected Outlook mailboxes, and uses each
- * stored access token with Microsoft Graph to send drafts whose scheduled send time has passed.
+ * ScheduledEmailWorker wakes every minute by default (Workers:ScheduledEmailIntervalSeconds in
+ * configuration overrides this), takes only connected Outlook mailboxes, and uses each stored
+ * access token with Microsoft Graph to send drafts whose scheduled send time has passed.
  * The two loops share state only through the Emails table: the send loop relies on the access
  * token and connected flag written by the refresh loop.
  */
@@ -165,9 +166,17 @@
 
                 await SendScheduledEmailMessages();
 
-                // One pass per minute, so a due draft goes out on the first pass after its
+                // The interval is read on every pass so a reloaded configuration takes effect
+                // without a restart; a missing, non-numeric, non-positive or over-one-day value
+                // falls back to 60 seconds.
+                var intervalSeconds = int.TryParse(_configuration["Workers:ScheduledEmailIntervalSeconds"], out var configuredSeconds)
+                    && configuredSeconds > 0 && configuredSeconds <= 86400
+                    ? configuredSeconds
+                    : 60;
+
+                // One pass per interval, so a due draft goes out on the first pass after its
                 // scheduled time.
-                await Task.Delay(60 * 1000, stoppingToken);
+                await Task.Delay(TimeSpan.FromSeconds(intervalSeconds), stoppingToken);
 
             }
         }
